Creating an HTTP client with a timeout that `HttpClient` does not accept, such as zero, a negative duration or 30 days, only fails once the proxy has been read and a handler and client have been built. Neither is disposed, and the exception blames a parameter called `value`, which the caller never passed. Such a timeout should be rejected before any of that work happens, with an `ArgumentOutOfRangeException` that names `timeout` and states the accepted range. The infinite timeout, every timeout accepted today and omitting the timeout must keep working as they do, and the documentation should state the limits.

`Create` takes an optional `TimeSpan? timeout` and does nothing with it until the client exists. It first calls the library factory with the result of `CreateClientHandler(proxyProvider)`, and only then, if `timeout.HasValue`, assigns the value to `httpClient.Timeout`. The only range check is therefore the one inside that property setter. It throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for anything above `int.MaxValue` milliseconds.

That is late for two reasons. By the time the setter throws, the proxy has been read and a handler and an `HttpClient` have been allocated, and the exception leaves `Create` without anything disposing them. The exception is also phrased from the setter's point of view: its parameter name is `value`, although the argument at fault is `timeout`. The documentation of `timeout` mentions no limits either, so a caller who computes a duration, for example by subtracting from a deadline, gets no warning that zero or less is an error.

I want the check to run as the first statement of `Create`, before the handler is built. Then nothing has been allocated when a bad value is rejected, so there is nothing to clean up. The alternative is to keep the order and wrap the assignment in a try/catch that disposes the client. That would fix the leak, but it would still read the proxy for a call that cannot succeed, and the exception would still need translating to name the right parameter.

I also considered correcting bad values instead of rejecting them, by treating zero as no timeout or capping large values at the maximum. I decide against it, because these inputs throw today and a silent correction would hide a mistake in the caller's arithmetic. An exhausted deadline that turns into an unlimited wait would be worse than an exception. Keeping `ArgumentOutOfRangeException` also means that any caller already catching this type still catches it.

The bounds must match the setter exactly, otherwise I would reject something that works now or let through something that still fails late. The upper bound is `TimeSpan.FromMilliseconds(int.MaxValue)`, a little under 25 days, and it is inclusive. The lower bound is exclusive at zero, so even a single tick passes. `Timeout.InfiniteTimeSpan` needs care because it is minus one millisecond: a plain comparison with zero would refuse it, so it has to be let through before the range comparison. The check needs `System.Threading` for that constant, which means one more using directive.

Take `TimeSpan.Zero`. Under the present lines the handler and the client are created, the assignment throws with the parameter name `value`, and both objects are abandoned. Under the new lines `ValidateTimeout` throws first, with the parameter name `timeout`, the offending value and a message giving the range. `TimeSpan.FromDays(30)` takes the same route, since it is 2,592,000,000 milliseconds and the limit is 2,147,483,647. With `TimeSpan.FromSeconds(30)` the check passes and the value is assigned to `httpClient.Timeout` as before.

When `timeout` has no value, the check is skipped and the default of `HttpClient` stays in force. Besides the parameter name and the message, a caller can notice one difference in ordering: if the timeout is invalid and reading the proxy would also fail, the timeout error now wins, because the proxy is not consulted at all. The comment saying that the proxy is read on every `Create` therefore has to be qualified, and the documentation should gain the accepted range and an exception entry.

A test should pin down both edges: zero, minus one second and one tick above the maximum throw with `ParamName` equal to `timeout`, while one tick, the exact maximum, `Timeout.InfiniteTimeSpan` and an omitted timeout all return a wrapper. For one of the rejected values it should also verify, with a fake `IProxyProvider`, that the proxy is never requested. That last assertion is what proves the check runs before any construction, and it would fail if someone later moved the check below the factory call.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using Microsoft.VisualStudio.Threading;
 using Zaldaren.Configuration;
 
@@ -12,6 +13,11 @@
     /// </summary>
     internal sealed class HttpClientFactory : IHttpClientFactory
     {
+        /// <summary>
+        /// The longest finite timeout that <see cref="HttpClient.Timeout"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly JoinableTaskFactory jtf;
 
         private readonly IUserAgent userAgent;
@@ -30,12 +36,22 @@
         /// Creates a new <see cref="HttpClient"/>.
         /// </summary>
         /// <param name="proxyProvider">An instance of a service that provides an <see cref="IWebProxy"/>.</param>
-        /// <param name="timeout">The timeout to apply to the request.</param>
+        /// <param name="timeout">
+        /// The timeout to apply to the request. It must be greater than zero and at most <see cref="int.MaxValue"/>
+        /// milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </param>
         /// <returns>An instance of <see cref="HttpClient"/> wrapped within a <see cref="IHttpClientWrapper"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="timeout"/> is outside the accepted range.</exception>
         public IHttpClientWrapper Create(IProxyProvider proxyProvider, TimeSpan? timeout = default)
         {
-            // Fully qualified to reach the library factory rather than this class. Each call
-            // builds a new handler, so the proxy is read again on every Create.
+            // Checked before anything is built, so a rejected timeout leaves no undisposed client behind.
+            if (timeout.HasValue)
+            {
+                ValidateTimeout(timeout.Value);
+            }
+
+            // Fully qualified to reach the library factory rather than this class. Each call with
+            // an accepted timeout builds a new handler, so the proxy is read again every time.
             var httpClient = System.Net.Http.HttpClientFactory.Create(CreateClientHandler(proxyProvider));
             // Without a value, the HttpClient default timeout stays in force.
             if (timeout.HasValue)
@@ -45,6 +61,27 @@
 
             // The wrapper adds the User-Agent header when it is constructed.
             return new HttpClientWrapper(httpClient, jtf, userAgent);
+        }
+
+        /// <summary>
+        /// Verifies that <see cref="HttpClient.Timeout"/> accepts the specified timeout.
+        /// </summary>
+        /// <param name="timeout">The timeout to verify.</param>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // The infinite timeout is a negative value, so it must be let through before the range check.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    $"The timeout must be greater than zero and at most {MaxTimeout}, or infinite.");
+            }
         }
 
         /// <summary>
